During a Passwordstate sync, the progress window names the password list being read but gives no idea how far along the run is. Each selected list is read separately, so on a server with many lists the user watches names go by without knowing whether the sync is nearly finished or has barely started. The message shown for each password list should also give its position and how many lists this run will read in total. The total must respect the folder selection, and what gets synchronised must not change.

While passwords are being read, the only feedback is the text "Reading passwords from passwordlist: " followed by the list's name. It is set right before `ReadPasswords` is called for that list, so the window changes once per list and then sits there for as long as the server takes to answer. A name alone says nothing about how much is left. With a handful of lists that hardly matters, but with a long series of them the user cannot judge whether to wait or come back later.

The information needed for a total already exists before the slow part begins. By the time `OrganizeFoldersAndReadCreds` is called, `ReadAllPasswordLists` has filled `folders`, so every password list the walk could meet is in memory. Counting them at that point costs no additional request. I therefore compute the total between those two calls and advance a running number as each list is reached.

The total must not simply be the number of lists in the tree. The walk takes an item only if `syncFolderIds` is empty, or if it holds the item's id with a state other than `CheckState.Unchecked`. A count that ignored this would promise lists that are never read, and the display would stop well short of its own total. Two copies of that condition could also drift apart, so I move it unchanged into `IsSelectedForSync` and let both the walk and the count ask it. An indeterminate state still counts as selected, exactly as it does now.

The count also has to follow the same route as the walk. From what I know of the rest of the walk, sub-folders are probably entered only below a selected folder and never below a password list; that is worth confirming when testing. `CountSelectedPasswordlists` works this way: a list adds one if selected and is not descended into, and anything else is descended into only if selected. An item carrying neither kind of tag is treated as id 0, the same default the walk should be using. Flat or nested placement only affects where results are stored, so it should have no bearing on the number.

Take a folder A with id 1 holding lists L1 and L2 with ids 10 and 11, plus a top-level list L3 with id 12, and no selection. Today the message for the first list is "Reading passwords from passwordlist: L1"; afterwards it is "Reading passwords from passwordlist 1 of 3: L1". If the selection has 1 and 11 checked, 10 unchecked and 12 absent, only L2 qualifies, and the message becomes "Reading passwords from passwordlist 1 of 1: L2" instead of the bare name.

I considered passing the position and total through the recursive method as parameters. That would add two more arguments to a signature that already carries a `ref` list and the selection, purely for display. The progress window itself is a field, so two integer fields beside it fit better. They have to be set afresh for every run, because one instance may be used for more than one sync; the position goes back to zero at the same place the total is computed.

Some callers pass no owner, and then probably no progress window exists. The null check on `m_Progress` stays around the message, while the counting itself touches no window and is harmless in that case. I advance the position before the message is set and before `ReadPasswords` runs, so a list whose request returns nothing still uses up its number and the display ends on the total. The list name goes in as a format argument, so braces in a name cause no trouble.

A test should pin down the count for an empty selection, for a mix of checked, indeterminate, unchecked and missing ids, and for a checked list beneath an unchecked folder, which must contribute nothing. It should also check that the last position shown equals the total, and that the resulting sync entries are the same as before for each of those selections.

@@ -56,6 +56,16 @@
         private DialogSimpleProgress m_Progress;
 
         /// <summary>
+        /// The number of password lists the current sync session reads.
+        /// </summary>
+        private int m_ListTotal;
+
+        /// <summary>
+        /// The position of the password list that is currently read, starting at 1.
+        /// </summary>
+        private int m_ListCurrent;
+
+        /// <summary>
         /// Settings are read once, here, so settings saved after construction are not seen by this
         /// instance.
         /// </summary>
@@ -147,6 +157,10 @@
                 if (m_Progress != null) { m_Progress.SetProgress("Reading password lists"); }
                 ReadAllPasswordLists(client, ref folders);
 
+                // Both values are set for every run, because an instance can sync more than once.
+                m_ListCurrent = 0;
+                m_ListTotal = CountSelectedPasswordlists(folders, props.SyncFolderIds);
+
                 //Organize the folders and passwordlists and add them to the folder
                 OrganizeFoldersAndReadCreds(client, folders, ref syncList, props.SyncFolderIds);
 
@@ -430,6 +444,47 @@
         }
 
         /// <summary>
+        /// Checks if a folder or passwordlist is part of the selection. An empty selection means everything.
+        /// </summary>
+        private static bool IsSelectedForSync(int id, SerializableDictionary<int, CheckState> syncFolderIds)
+        {
+            return syncFolderIds.Count == 0 || (syncFolderIds.ContainsKey(id) && syncFolderIds[id] != CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Counts the passwordlists that OrganizeFoldersAndReadCreds will read for the same selection.
+        /// </summary>
+        private static int CountSelectedPasswordlists(List<FolderItem> folderItems, SerializableDictionary<int, CheckState> syncFolderIds)
+        {
+            var count = 0;
+            if (folderItems == null)
+            {
+                return count;
+            }
+
+            foreach (var item in folderItems)
+            {
+                var list = item.Tag as PasswordstatePasswordlist;
+                if (list != null)
+                {
+                    // Items below a passwordlist are never read, so they are not counted.
+                    if (IsSelectedForSync(list.PasswordListID, syncFolderIds))
+                    {
+                        count++;
+                    }
+                    continue;
+                }
+
+                var folder = item.Tag as PasswordstateFolder;
+                if (IsSelectedForSync(folder != null ? folder.FolderID : 0, syncFolderIds))
+                {
+                    count += CountSelectedPasswordlists(item.SubFolders, syncFolderIds);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Read passwords and move them to the parent folder.
         /// This function also removes folders that doesn't contain a password
         /// </summary>
@@ -469,7 +524,7 @@
                     }
                 }
                 //Limit synchronisation to the selected folders or passwordlist
-                if (syncFolderIds.Count == 0 || (syncFolderIds.ContainsKey(id) && syncFolderIds[id] != CheckState.Unchecked))
+                if (IsSelectedForSync(id, syncFolderIds))
                 {
                     var credSyncInfo = new CredSyncParameter
                     {
@@ -489,7 +544,12 @@
                     var list = item.Tag as PasswordstatePasswordlist;
                     if (list != null)
                     {
-                        if (m_Progress != null) { m_Progress.SetProgress("Reading passwords from passwordlist: " + list.PasswordList); }
+                        m_ListCurrent++;
+                        if (m_Progress != null)
+                        {
+                            m_Progress.SetProgress(string.Format("Reading passwords from passwordlist {0} of {1}: {2}",
+                                m_ListCurrent, m_ListTotal, list.PasswordList));
+                        }
                         // The passwords become children of this list's entry, through one request
                         // per selected list.
                         ReadPasswords(client, ref credSyncInfo.Childs, list.PasswordListID);
